A download can only be cancelled once the host has answered with a target path. If the host cancels an id while it is still deciding, for example with a save prompt open, the request is dropped, and the download starts as soon as a path comes back. The same happens to waiting downloads when all downloads are cancelled or the handler is disposed. Such a cancel should be remembered and honoured when the path arrives: the download does not run, and the host gets the usual canceled notification, with DownloadCompleted raised. A reply without a path should behave as it does today.

The handler only knows about a download once it has a path. The comment on _activeDownloads says so directly: only downloads that received a path are entered. Before that there is a waiting phase, in which a thread pool task asks the host for the path, and the comment above that task already warns that the round-trip may block for a long time. During that phase the id has been given out, but nothing in the handler records that it exists.

CancelDownload looks the id up in _activeDownloads and nowhere else. Suppose download 7 is waiting and the host calls CancelDownload(7). The lookup fails, the method treats 7 as unknown, and no trace of the request remains. When the host then answers with a path such as D:\files\report.pdf, the dispatcher code sees a non-empty string, assigns it to e.ResultFilePath and goes on to set up tracking. The user has cancelled, and the file is downloaded anyway. The browser class forwards CancelDownload straight to this handler, so nothing in that call compensates for the loss.

AllDownloadsCancelled has the same hole, because its loop walks _activeDownloads only. The header says Dispose cancels the recorded entries too, so a browser that is torn down while a save prompt is open leaves that download free to proceed once the answer arrives. One fix should cover all three entry points, so what I need is a record of the waiting ids, with a mark for whether a cancel has been asked for.

I could enter a DownloadAttendant early and cancel it through the existing path, but that breaks the documented meaning of _activeDownloads and needs an attendant without a path. It would also cancel the operation while its starting event is still undecided, and I am not sure how the runtime reports that. A separate dictionary from id to a bool is simpler. The starting event already offers e.Cancel, which the no-path branch uses, so a remembered cancel can take that same route when the reply is applied.

The id goes into _pendingDownloads with false just before the task starts, so it is there before the host can learn the id. The reply code removes it first thing on the dispatcher, whatever the answer is, and keeps the flag. For download 7 the cancel turns false into true, the reply brings the path, and the new branch sets e.Cancel and returns before ResultFilePath is touched. Without a cancel the flag is false and the path is applied as now.

The host has handed over a path in this case, so it probably expects a final outcome for the id. I call DownloadCanceled and then RaiseDownloadCompleted, which matches the header's description of a final outcome followed by DownloadCompleted. If the host cancels and also returns null or an empty string, the no-path branch still wins and stays silent as it does today. Anyone subscribed to DownloadCompleted now gets it for a download that never ran; that should be harmless, but the subscribers still have to be checked.

A repeated cancel for a waiting id must not fall through to the unknown-id branch. TryUpdate from false to true fails the second time, so I also accept the id if it is still present; the flag never goes back to false, so its presence then means the cancel is already noted. TryUpdate also never creates an entry, unlike the indexer, so a late cancel cannot leave a stray id behind. A cancel from another thread in the short gap between removal and tracking could still be missed. Cancels probably arrive on the dispatcher, as WebView2 objects expect, and there they cannot interleave with the reply code.

A test should hold DownloadStarted open, cancel that id, release it with a path, and expect Cancel to be set, one DownloadCanceled and one DownloadCompleted. The same scenario should run through AllDownloadsCancelled and Dispose. Two further cases pin the boundaries: a cancel followed by a null path gives no DownloadCanceled, and cancelling one of two waiting downloads leaves the other to proceed with its path.

@@ -5,7 +5,9 @@
  * download, or sets the path, records a DownloadAttendant under a process-wide id and subscribes
  * to progress and state events. Those events report percent progress and then a final completed,
  * canceled or failed outcome, after which the entry is removed and DownloadCompleted fires.
- * CancelDownload, AllDownloadsCancelled and Dispose cancel the entries that are still recorded.
+ * CancelDownload, AllDownloadsCancelled and Dispose cancel the entries that are still recorded. For
+ * a download whose target path is still awaited they note the cancel, and it is applied when the
+ * callback replies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,12 @@
         private readonly ConcurrentDictionary<uint, DownloadAttendant> _activeDownloads = new ConcurrentDictionary<uint, DownloadAttendant>();
 
         /// <summary>
+        /// Downloads still waiting for the callback to supply a path. The value becomes true once a
+        /// cancel is requested and never goes back to false.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, bool> _pendingDownloads = new ConcurrentDictionary<uint, bool>();
+
+        /// <summary>
         /// Static, so ids are unique across every handler in the process, not per browser.
         /// </summary>
         private static int _downloadIdSeed;
@@ -87,6 +95,9 @@
                 DownloadInfoDto info = new DownloadInfoDto
                     { SuggestedFileName = suggestedName, DownloadUri = url, TotalBytes = totalBytes };
 
+                // Entered before the callback learns the id, so a cancel during the round-trip finds it.
+                _pendingDownloads.TryAdd(downloadId, false);
+
                 // Off the dispatcher: the round-trip may block for a long time.
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -106,12 +117,26 @@
                     {
                         try
                         {
+                            // The wait is over whatever the reply is.
+                            _pendingDownloads.TryRemove(downloadId, out bool cancelRequested);
+
                             // A null or empty path, including the null left when the callback
                             // threw, cancels the download.
                             if (string.IsNullOrEmpty(downloadFilePath))
                             {
                                 Log.InfoFormat("Browser {0} download {1} cancelled by host (no path)", _browserId, downloadId);
                                 e.Cancel = true;
+                                return;
+                            }
+
+                            // The host supplied a path, so it is told the outcome even though the
+                            // download never runs.
+                            if (cancelRequested)
+                            {
+                                Log.InfoFormat("Browser {0} download {1} cancelled before it started", _browserId, downloadId);
+                                e.Cancel = true;
+                                _downloadCallback.DownloadCanceled(_browserId, downloadId);
+                                RaiseDownloadCompleted(downloadId);
                                 return;
                             }
 
@@ -212,6 +237,11 @@
         {
             Log.InfoFormat("Browser {0} cancel download requested, id={1}", _browserId, downloadId);
 
+            // Still waiting for a path: the cancel is applied when the callback replies. TryUpdate
+            // fails on a repeated request, and ContainsKey recognises that case.
+            if (_pendingDownloads.TryUpdate(downloadId, true, false) || _pendingDownloads.ContainsKey(downloadId))
+                return;
+
             if (!_activeDownloads.TryGetValue(downloadId, out DownloadAttendant attendant))
             {
                 Log.InfoFormat("Browser {0} download {1} not found for cancellation", _browserId, downloadId);
@@ -225,6 +255,10 @@
 
         public void AllDownloadsCancelled()
         {
+            // Downloads without a path yet are cancelled when the callback replies.
+            foreach (KeyValuePair<uint, bool> item in _pendingDownloads)
+                _pendingDownloads.TryUpdate(item.Key, true, false);
+
             // Enumerating a ConcurrentDictionary does not throw when entries are removed
             // concurrently. Each Cancel is wrapped so one failure does not stop the rest.
             foreach (KeyValuePair<uint, DownloadAttendant> item in _activeDownloads)
